The film-set camera prop's glow does not tell the player whether it can be used. Making the prop usable changes nothing visible until it is first focused, and switching it off leaves the glow on. If it is switched off while focused, the hint stays up too, and a later loss of focus only dims the prop.

The prop should take on its resting glow as soon as it becomes usable, brighten while focused, and fade out completely when switched off, taking its hint with it. A prop that is not usable should ignore focus, showing neither glow nor hint.

Two things signal that this prop can be used, and they are not connected. EnableCamera and DisableCamera move the object and its renderers between the Interactive and Default layers, while the emission is driven only by Focus and Unfocus. Neither layer method touches the glow or the hint, so what the player sees depends on the history of focus calls and not on whether the prop is usable.

The effect is easy to trace with the default values. curEmission starts at 0.0, minGlowVal is 0.1 and maxGlowVal is 0.4. After EnableCamera today, curEmission is still 0.0 and no emission has been written. The resting level of 0.1 first appears when the player has focused the prop and looked away again, so the glow arrives only after the prop has been discovered, which is the wrong way round for a cue.

Switching off has the opposite fault. If the prop is focused and its emission has settled at 0.4, DisableCamera leaves it at 0.4 with the hint still showing. If Unfocus follows, the hint goes, but the fade targets 0.1 and stops there, so a prop that can no longer be used rests at exactly the level of one that can. This is a path the game plausibly takes: FilmsetPuzzleChecker attaches StartTimer to interactFcn and also calls both EnableCamera and DisableCamera, so switching the prop off soon after an interaction is probably normal.

I want the component to remember two facts, whether it is usable and whether it is focused, and to choose the glow from them. Usable and unfocused means minGlowVal, usable and focused means maxGlowVal, and switched off means zero. Reading usability back from the layer would avoid one field, but the layer is there for whatever does the picking and says nothing about focus. Two private booleans are plainer, and they leave the inspector settings as they are.

EnableCamera has to start its fade after it has refreshed the renderer list, so that children added since the last refresh take part. It also cannot simply aim at the resting level. If it is called again while the prop is already usable and focused, that would dim the prop under the player's gaze, so it picks 0.4 when focus is held and 0.1 otherwise. From a fresh start, with a frame time of 0.02 seconds, the existing curve closes a tenth of the gap, so the first step takes the emission from 0.0 to 0.01 and it carries on until it snaps to 0.1.

DisableCamera still sets the layers every time, but the rest should run only when the prop really was usable. Without that check, switching off a prop that was never enabled would write black over whatever emission its materials were authored with, for no benefit. When the prop was usable, it clears the focus, hides the hint if focus was held, and fades to zero. From a settled 0.4, the same 0.02 second frame gives 0.36 first, and the fade ends at exactly 0.

Late focus calls need care, because the order in which the picking code notices a layer change is not something this component controls. An Unfocus that arrives after DisableCamera must not bring the resting glow back, so it fades to minGlowVal only while the prop is usable. It still hides the hint unconditionally, as it does now. A Focus on a prop that is not usable returns at once, since a hint inviting an interaction there would be misleading. Interact itself keeps forwarding to the callback in every state, because the request concerns the cue and not who may trigger the puzzle.

With four callers wanting a fade, the stop-then-start sequence that Focus and Unfocus each carry belongs in one private method. There is a further reason for it: Unity refuses to start a coroutine on an inactive GameObject. Today EnableCamera and DisableCamera start none, so they can be called on an inactive prop without complaint, and that must stay true. In that case the shared method sets the target level directly. This needs a way to write one emission value to all renderers, which the coroutine already does in two identical loops, so those collapse into the same helper and the curve and the 0.01 cut-off are kept.

Start deserves attention as well. It puts everything on the Default layer, and if some other script called EnableCamera before it ran, that layer reset wins. The outcome should not change, but now a resting glow would already be under way and the usable flag would be set, leaving a glowing prop on the wrong layer. Having Start go through DisableCamera keeps the same layer result and clears the flag and glow together. In the ordinary case the flag is false and only the layers and the renderer list are set, as before.

One visible consequence is that authored emission gets replaced when the prop is enabled, where before it survived until the first focus change. Reading r.material also creates per-renderer material instances at that earlier moment. Both already happen once the player looks at the prop, so I accept them. After switching off, the emission is black and not the authored colour, which fits the wish for a prop that goes completely dark.

There is a limit I am leaving alone. Deactivating the GameObject halfway through a fade kills the coroutine, so the emission stays at its intermediate value until the next call that starts a fade. That is how the present fades behave too. It does not block later ones, because the stored enumerator is stopped and replaced whenever a new fade begins.

Tests should pin down the states and the awkward orders. Enabling alone should settle at 0.1, focusing at 0.4, and unfocusing at 0.1 again. Disabling while focused should hide the hint and settle at 0, and a following Unfocus should leave it at 0. Enabling twice under focus should stay at 0.4. Focus before any EnableCamera should show no hint and write no emission, and enabling or disabling an inactive prop should raise no coroutine error.

@@ -1,8 +1,9 @@
 /*
  * Marks a film-set camera prop as usable or not by moving it and its renderer children between the
  * Default and Interactive layers. Interact is forwarded to a callback that FilmsetPuzzleChecker
- * supplies. Focus and Unfocus show or hide a hint and fade the renderers' emission, tinted by
- * glowCol, between two glow levels.
+ * supplies. The renderers' emission, tinted by glowCol, fades to a resting glow once the prop is
+ * usable, to a brighter one while it is focused, and to none when it is switched off. Focus also
+ * shows a hint, which goes when the prop loses focus or is switched off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,13 +15,15 @@
 
 	[SerializeField]
 	[Range(0.0f, 1.0f)]
-	private float minGlowVal = 0.1f;
+	private float minGlowVal = 0.1f; // usable, not focused
 	[SerializeField]
 	[Range(0.0f, 1.0f)]
-	private float maxGlowVal = 0.4f;
+	private float maxGlowVal = 0.4f; // usable and focused
 	[SerializeField]
 	private Color glowCol = Color.white;
 	private float curEmission = 0.0f;
+	private bool _isUsable = false;
+	private bool _isFocused = false;
 
 	private Renderer[] targetCamRenderers = null;
 
@@ -30,12 +33,7 @@
 	{
 		_api = Singleton<DollhouseAPI>.Instance;
 		// The prop starts on Default; EnableCamera switches it to Interactive.
-		this.gameObject.layer = LayerMask.NameToLayer("Default");
-		targetCamRenderers = this.GetComponentsInChildren<Renderer>();
-		foreach (Renderer r in targetCamRenderers)
-		{
-			r.gameObject.layer = LayerMask.NameToLayer("Default");
-		}
+		DisableCamera();
 	}
 
 	public void EnableCamera()
@@ -48,6 +46,9 @@
 		{
 			r.gameObject.layer = LayerMask.NameToLayer("Interactive");
 		}
+		_isUsable = true;
+		// Enabling again while focused keeps the focus glow.
+		FadeGlow(_isFocused ? maxGlowVal : minGlowVal);
 	}
 
 	public void DisableCamera()
@@ -58,6 +59,18 @@
 		{
 			r.gameObject.layer = LayerMask.NameToLayer("Default");
 		}
+		// A prop that was not usable has no glow or hint to take away.
+		if (!_isUsable)
+		{
+			return;
+		}
+		_isUsable = false;
+		if (_isFocused)
+		{
+			_isFocused = false;
+			_api.UI.hudDisplay.HideMessageHintLine();
+		}
+		FadeGlow(0.0f);
 	}
 
 	public void Interact()
@@ -72,23 +85,40 @@
 	private IEnumerator _lerpIenu = null;
 	public void Focus()
 	{
+		if (!_isUsable)
+		{
+			return;
+		}
+		_isFocused = true;
 		_api.UI.hudDisplay.ShowMessageHint("puzintfilmset");
-		if (_lerpIenu != null)
-		{
-			StopCoroutine(_lerpIenu);
-		}
-		_lerpIenu = LerpMeshEmission(maxGlowVal);
-		StartCoroutine(_lerpIenu);
+		FadeGlow(maxGlowVal);
 	}
 
 	public void Unfocus()
 	{
 		_api.UI.hudDisplay.HideMessageHintLine();
+		_isFocused = false;
+		// After DisableCamera the glow is already fading out and must not come back.
+		if (_isUsable)
+		{
+			FadeGlow(minGlowVal);
+		}
+	}
+
+	private void FadeGlow(float target)
+	{
 		if (_lerpIenu != null)
 		{
 			StopCoroutine(_lerpIenu);
+			_lerpIenu = null;
 		}
-		_lerpIenu = LerpMeshEmission(minGlowVal);
+		// Coroutines cannot start on an inactive object, so the glow is set at once there.
+		if (!this.gameObject.activeInHierarchy)
+		{
+			SetGlow(target);
+			return;
+		}
+		_lerpIenu = LerpMeshEmission(target);
 		StartCoroutine(_lerpIenu);
 	}
 
@@ -101,20 +131,20 @@
 	{
 		while (Mathf.Abs(lerpTarget - curEmission) > 0.01f)
 		{
-			curEmission = Mathf.Lerp(curEmission, lerpTarget, Time.deltaTime * 5.0f);
-			foreach (Renderer r in targetCamRenderers)
-			{
-				r.material.SetColor("_EmissionColor", glowCol * Mathf.LinearToGammaSpace(curEmission));
-			}
+			SetGlow(Mathf.Lerp(curEmission, lerpTarget, Time.deltaTime * 5.0f));
 			yield return new WaitForEndOfFrame();
 		}
 
-		curEmission = lerpTarget;
+		SetGlow(lerpTarget);
+		_lerpIenu = null;
+	}
+
+	private void SetGlow(float emission)
+	{
+		curEmission = emission;
 		foreach (Renderer r in targetCamRenderers)
 		{
 			r.material.SetColor("_EmissionColor", glowCol * Mathf.LinearToGammaSpace(curEmission));
 		}
-
-		_lerpIenu = null;
 	}
 }
